The DALDARA setting can colour bars by the power-line ribbon or by Tenkan/Kijun, but not by where the close sits against the Senkou cloud, a basic Ichimoku reading. Offer that as DALDARA value 24, leaving the colours of the existing values unchanged.

DALDARA accepts 0 to 23, and the comment above AA1 says any value outside the listed rules leaves AA1 to AA16 as NaN, so no bar is coloured. Mode 23 splits bars into three zones against MnTK and MxTK: red below, blue at or above, gold in between, with a white brush for up closes and a solid one for down closes. Nothing does the same for the Senkou pair, so a user who wants to see closes above, inside or below that cloud has to judge it by eye.

The three zones and the up/down split are exactly what mode 24 needs, so I extend AA11 to AA16 instead of creating six more series. Each one gets a second IF where it now falls through to double.NaN, the same nesting AA1 uses for its many modes. New series would need their own attributes, hidden text and probably a place in the returned package, all to repeat the same colours. MnSAB and MxSAB are already computed earlier for the cloud, probably with the displacement used for drawing, so the colours should agree with the shading on the same bar; that is worth checking on a chart.

Take MnSAB at 100, MxSAB at 104 and an up close at 102. With DALDARA at 24 the present expressions give NaN in all six series, and the registered maximum of 23 rules the value out anyway. Afterwards AA15 holds STOCK and the bar is gold. A down close at exactly 104 goes to AA14 and is solid blue, while a close at exactly 100 is gold, matching how mode 23 treats its own edges. If both bounds are equal there is no gold zone. Where the cloud has no value yet, the comparisons probably fail and the bar stays uncoloured.

In mode 23 the inner test on 24 is false, so those results stay as they are. The default remains 2; only the maximum rises, and the two comments that list the modes have to follow. A test should pin closes below, on each bound, between and above, for both close directions, and confirm that at most one of the six series is set per bar and that mode 23 gives what it gives today.

@@ -37,7 +37,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Chooses the bar-colouring rule, from 1 to 23; the mapping is described above AA1.
+		/// Chooses the bar-colouring rule, from 1 to 24; the mapping is described above AA1.
 		/// </summary>
 		public double DALDARA;
 
@@ -50,7 +50,7 @@
 			AddParam("TenkanPeriod", "9", "0","100", "" , FormulaParamType.INT);
 			AddParam("KijunPeriod", "26", "0","100", "" , FormulaParamType.INT);
 			AddParam("Chikou_Plt", "0", "0","1", "" , FormulaParamType.INT);
-			AddParam("DALDARA", "2", "0","23", "" , FormulaParamType.INT);
+			AddParam("DALDARA", "2", "0","24", "" , FormulaParamType.INT);
         }
 
         /// <summary>
@@ -230,7 +230,8 @@
 			FormulaData CloseDn= CLOSE<REF(CLOSE,1);
 			CloseDn.Name = "CloseDn";
 			// DALDARA picks the rule: 1 compares Total with the prior bar, 2..21 test A1..A20 (DALDARA-1
-			// gives the A index), 22 uses the power-line ribbon, 23 uses Tenkan/Kijun. With any
+			// gives the A index), 22 uses the power-line ribbon, 23 uses Tenkan/Kijun, 24 uses the
+			// SenkouA/SenkouB cloud. With any
 			// other value AA1..AA16 are all NaN and no bar is coloured.
 			FormulaData AA1= IF((DALDARA==1) & Total<REF(Total,1) & Closeup,STOCK,IF((DALDARA==2)& A1==0 & Closeup,STOCK,IF((DALDARA==3)& A2==0 & Closeup,STOCK,IF((DALDARA==4)& A3==0 & Closeup,STOCK,IF((DALDARA==5)& A4==0 & Closeup,STOCK,IF((DALDARA==6)& A5==0 & Closeup,STOCK,IF((DALDARA==7)& A6==0 & Closeup,STOCK,IF((DALDARA==8)& A7==0 & Closeup,STOCK,IF((DALDARA==9)& A8==0 & Closeup,STOCK,IF((DALDARA==10)& A9==0 & Closeup,STOCK,IF((DALDARA==11)& A10==0 & Closeup,STOCK,IF((DALDARA==12)& A11==0 & Closeup,STOCK,IF((DALDARA==13)& A12==0 & Closeup,STOCK,IF((DALDARA==14)& A13==0 & Closeup,STOCK,IF((DALDARA==15)& A14==0 & Closeup,STOCK,IF((DALDARA==16)& A15==0 & Closeup,STOCK,IF((DALDARA==17)& A16==0 & Closeup,STOCK,IF((DALDARA==18)& A17==0 & Closeup,STOCK,IF((DALDARA==19)& A18==0 & Closeup,STOCK,IF((DALDARA==20)& A19==0 & Closeup,STOCK,IF((DALDARA==21)& A20==0 & Closeup,STOCK,double.NaN)))))))))))))))))))));
 			AA1.Name = "AA1";
@@ -266,23 +267,24 @@
 			FormulaData AA10= IF((DALDARA==22) & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,double.NaN);
 			AA10.Name = "AA10";
 			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// In mode 23 a close exactly on MnTK, below MxTK, is gold.
-			FormulaData AA11= IF((DALDARA==23) & CLOSE<MnTK & Closeup,STOCK,double.NaN);
+			// In mode 23 a close exactly on MnTK, below MxTK, is gold. Mode 24 applies the same
+			// zones and colours to MnSAB and MxSAB.
+			FormulaData AA11= IF((DALDARA==23) & CLOSE<MnTK & Closeup,STOCK,IF((DALDARA==24) & CLOSE<MnSAB & Closeup,STOCK,double.NaN));
 			AA11.Name = "AA11";
 			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12= IF((DALDARA==23) & CLOSE<MnTK & CloseDn,STOCK,double.NaN);
+			FormulaData AA12= IF((DALDARA==23) & CLOSE<MnTK & CloseDn,STOCK,IF((DALDARA==24) & CLOSE<MnSAB & CloseDn,STOCK,double.NaN));
 			AA12.Name = "AA12";
 			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13= IF((DALDARA==23) & CLOSE>=MxTK & Closeup,STOCK,double.NaN);
+			FormulaData AA13= IF((DALDARA==23) & CLOSE>=MxTK & Closeup,STOCK,IF((DALDARA==24) & CLOSE>=MxSAB & Closeup,STOCK,double.NaN));
 			AA13.Name = "AA13";
 			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14= IF((DALDARA==23) & CLOSE>=MxTK & CloseDn,STOCK,double.NaN);
+			FormulaData AA14= IF((DALDARA==23) & CLOSE>=MxTK & CloseDn,STOCK,IF((DALDARA==24) & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN));
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA15= IF((DALDARA==23) & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN);
+			FormulaData AA15= IF((DALDARA==23) & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,IF((DALDARA==24) & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN));
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16= IF((DALDARA==23) & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN);
+			FormulaData AA16= IF((DALDARA==23) & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,IF((DALDARA==24) & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN));
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(AA1,false);
